While a page's submit is still running, the wizard keeps accepting other moves. Only Next is switched off, and any recalculation of the buttons can switch it on again. Finish, Back and the progress header stay live, so the same page can be submitted twice at once, or one move can land on top of another and skip a page. If the submit triggered by Next throws, Next is left disabled. While a submit is pending, Back, Next, Finish and header selection should do nothing; Cancel should stay usable. Afterwards the buttons should match the page again, whether the submit succeeded, failed or threw.

Three commands wait for a page to submit: Next, Finish and a forward selection in the progress header. Each runs inside an async handler, so the window stays responsive during the wait and the user can press something else. Today the only protection is in `ExecuteNextAsync`, which sets `CanNext` to false before awaiting `SubmitFullAsync` and back to true when the submit reports failure. `ExecuteFinishAsync` and `ExecuteSelectPageAsync` take no such step, so nothing in them keeps a second action out.

Even the protection on Next is weak. `UpdateNavigationButtons` assigns `CanNext` from `CanExecuteNext` with no knowledge that a submit is pending, so any recalculation during the wait can turn Next on again. A page that changes its own state while submitting is the likely trigger. There is also a hole at the other end: if `SubmitFullAsync` throws, control goes to the exception handler and skips `CanNext = true`, so Next stays disabled until something else happens to recompute it.

Take pages A, B and C at indexes 0, 1 and 2, all available, with A shown and a slow submit. The user presses Next, a recalculation turns Next on again, and the user presses it a second time. Two submits of A are now in flight. The first to complete looks up the next page and shows B. The second completes, looks up the next page again, this time from B, and shows C. B flashes past without being filled in. With the new lines the second press reaches `RunSubmitAsync` while `_isSubmitting` is true, gets false and does nothing, so the user ends on B with A submitted once.

Finish gives a similar result without any recalculation. With A shown and its submit started by Next, Finish may still be enabled, and its loop starts at `_currentPageIndex`, which is 0, so A is submitted again alongside the first. Under the new lines `CanFinish` is false for that whole period, and a Finish command that arrives anyway gets false from `RunSubmitAsync` and goes no further.

I want one owner for the pending state rather than more `CanNext`-style assignments in each command. `RunSubmitAsync` sets the flag, refreshes the buttons, awaits the work it is given, and clears the flag and refreshes again in a `finally`. The `finally` is what repairs the exception case: the error still travels to the existing catch, but the buttons have been recomputed by then. It also replaces the unconditional `CanNext = true` on failure with a real calculation, which is more accurate if the failed submit changed which pages are available.

I considered wrapping the whole commands where they are created, but that would keep the flag set while `SetCurrentPage` shows the next page and possibly starts a job, and while the window closes on Finish. The wait that needs protecting is only the submit, so the flag is released before `SetCurrentPage` runs and the new page gets its own button states straight away.

Finish submits several pages in a row, and releasing the flag between them would open small gaps. That is why the loop moves into `SubmitRemainingPagesAsync` and runs as one guarded unit. It still starts at the current page, skips unavailable pages and stops at the first failure. The header jump has the same shape: a forward jump of two or more pages is already submitted once by `CanJumpToNewPageAsync` and a second time afterwards. I keep that sequence, since changing how often a page is submitted is a separate decision, but both steps now sit inside one guarded call.

Backward header selection never submits, so `RunSubmitAsync` alone would not stop it. The early return in `ExecuteSelectPageAsync` therefore checks `_isSubmitting` as well as an unchanged index. Backward moves no longer go through the jump check, which only examines forward jumps over at least one page; an unknown item with index -1 still ends in `SetCurrentPage(-1)`, and I reword the comment on it to match. Back itself relies on `CanBack`, which is false for the duration, as it relies on that value today.

Focus needs some care. `UpdateNavigationButtons` also drives `IsFinishButtonFocused` and `IsNextButtonFocused`. If those dropped to false during the submit and rose again after a failure, the focus would probably jump to a button just when the user has to correct a field. So while a submit is pending the method only switches the three navigation states off and returns, leaving the focus flags, `CanCancel` and the button text as they are. Cancel thus stays available during a slow submit.

Tests can use a page whose submit is held open by a `TaskCompletionSource`. They should pin that a second Next, a Finish and a header selection during the wait cause no further submit and no move, that a state change during the wait leaves `CanNext` false, that `CanCancel` keeps its value, and that a submit that throws is reported once and leaves `CanNext` true when a later non-job page is available. A Finish over two pages should check that the states stay false between the first submit and the second.

@@ -39,6 +39,10 @@
         /// NotifyClosed so WindowClosed listeners can tell a finish from any other close.
         /// </summary>
         private bool _isFinished;
+        /// <summary>
+        /// True while RunSubmitAsync waits for pages to submit; no other navigation may start then.
+        /// </summary>
+        private bool _isSubmitting;
 
         public WizardWindowViewModel(IHelpService helpService,
             IWizardTelemetryTracker wizardTelemetryTracker,
@@ -252,6 +256,13 @@
         /// </summary>
         private void UpdateNavigationButtons()
         {
+            if (_isSubmitting)
+            {
+                // The focus flags keep their values, so a failed submit does not move the focus.
+                CanBack = CanNext = CanFinish = false;
+                return;
+            }
+
             CanBack = CanExecuteBack();
             CanNext = CanExecuteNext();
             CanFinish = CanExecuteFinish();
@@ -377,26 +388,22 @@
                 }
 
                 // Header items are matched to pages by position, so ProgressHeaderItems must run
-                // parallel to Pages. An unknown item gives -1, which passes the jump check and
+                // parallel to Pages. An unknown item gives -1, which counts as a backward move and
                 // leads to SetCurrentPage(-1), a move that does nothing.
                 int newIndex = ProgressHeaderViewModel.ProgressHeaderItems.IndexOf(item);
 
-                if (newIndex == _currentPageIndex)
+                if (newIndex == _currentPageIndex || _isSubmitting)
                 {
                     return;
                 }
 
-                bool validSelection = await CanJumpToNewPageAsync(_currentPageIndex, newIndex);
-                if (!validSelection)
-                {
-                    return;
-                }
-
-                // Backward moves never submit. A forward jump of two or more pages was already
-                // submitted by CanJumpToNewPageAsync, so the current page is submitted a second
-                // time here.
+                // Backward moves never submit. A forward jump of two or more pages is submitted by
+                // CanJumpToNewPageAsync and then a second time here; one RunSubmitAsync call spans
+                // both, so no other move can start in between.
                 bool stepForward = (newIndex > _currentPageIndex);
-                if (!stepForward || await CurrentPage.SubmitFullAsync())
+                if (!stepForward || await RunSubmitAsync(async () =>
+                        await CanJumpToNewPageAsync(_currentPageIndex, newIndex)
+                        && await CurrentPage.SubmitFullAsync()))
                 {
                     SetCurrentPage(newIndex);
                 }
@@ -487,18 +494,8 @@
         {
             try
             {
-                bool success = true;
+                bool success = await RunSubmitAsync(SubmitRemainingPagesAsync);
                 
-                for (var nextIndex = _currentPageIndex; success && nextIndex < Pages.Count; nextIndex++)
-                {
-                    IWizardPageVM wizardVm = Pages[nextIndex];
-
-                    if (wizardVm.IsAvailable)
-                    {
-                        success = await wizardVm.SubmitFullAsync();
-                    }
-                }
-
                 if (success)
                 {
                     // Example: pages A, B and job page J with A shown: A and B are submitted, then
@@ -530,23 +527,55 @@
             _helpService.ShowContextHelp(CurrentPage.HelpId);
         }
 
+        private async Task<bool> SubmitRemainingPagesAsync()
+        {
+            for (var nextIndex = _currentPageIndex; nextIndex < Pages.Count; nextIndex++)
+            {
+                IWizardPageVM wizardVm = Pages[nextIndex];
+                if (wizardVm.IsAvailable && !await wizardVm.SubmitFullAsync())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one submit at a time; a call made while another is pending returns false. Back, Next
+        /// and Finish are disabled meanwhile and recomputed once the submit returns or throws.
+        /// </summary>
+        private async Task<bool> RunSubmitAsync(Func<Task<bool>> submit)
+        {
+            if (_isSubmitting)
+            {
+                return false;
+            }
+
+            try
+            {
+                _isSubmitting = true;
+                UpdateNavigationButtons();
+                return await submit();
+            }
+            finally
+            {
+                _isSubmitting = false;
+                UpdateNavigationButtons();
+            }
+        }
+
         private async Task ExecuteNextAsync()
         {
             try
             {
-                // Next is disabled during the submit. On success SetCurrentPage recomputes it, and
-                // on a failed submit it is re-enabled below.
-                CanNext = false;
-                bool success = await CurrentPage.SubmitFullAsync();
+                bool success = await RunSubmitAsync(() => CurrentPage.SubmitFullAsync());
 
                 if (success)
                 {
                     int requestedIndex = GetNextAvailablePageIndex();
                     SetCurrentPage(requestedIndex);
-                    return;
-                }
-
-                CanNext = true;
+                }
             }
             catch (Exception ex)
             {
